CompoundDelegate has no way to register a delegate that should run for the next invoke only. Callers who want that must wrap the delegate in a closure that keeps a reference to itself and calls remove, which is easy to get wrong. Add a public addOnce(Delegate) that registers a delegate which runs at most once and is then gone, freeing its place for reuse. It must work with and without the hashed index, even when the same delegate is also registered permanently. count includes it until it runs, and remove can still cancel it. Existing add, remove and invoke behaviour stays as it is.

At present every registration is permanent. invoke walks the slots, skips those that hold the sentinel, and calls DynamicInvoke on everything else, and nothing in that loop ever retires an entry. A caller who wants a delegate to run once has to arrange it outside the class, by building a wrapper that captures its own variable and calls remove on it from inside the call. That wrapper is a different delegate from the one the caller started with, so cancelling it early means holding on to the wrapper too.

The class is in a good position to do this itself, because it already has cheap removal that never shifts other entries. A freed slot gets the sentinel, its index goes into emptyIndex, and add takes it back later. A one-shot registration is therefore an ordinary slot with a mark on it, plus a rule in invoke that frees a marked slot when its turn comes. I keep the marks in a set of slot indices, onceSlots, because a slot index identifies a registration exactly and a delegate value does not.

That last point decides the design. The tempting shortcut is to have invoke call remove with the delegate it finds in a one-shot slot. With the hashed index, though, remove takes the slot recorded most recently for that delegate, which need not be the slot being visited. Say A is added, then added once, then added again, so that on an empty instance its list in indexMap is 0, 1, 2. The slot to retire is 1, but remove(A) as it stands pops 2 with removeLast. It would discard a permanent registration and leave the one-shot where it was.

So I want one private step that empties a given slot, freeSlot, used by both remove and invoke. It looks up the list for the delegate in that slot, drops that particular index, returns the pooled list through Recycle if it is now empty, clears the one-shot mark, stores the sentinel, records the index for reuse and lowers count. For the example above, freeing slot 1 leaves 0 and 2 in the list, and both permanent registrations of A survive. Searching the list with LastIndexOf means that remove, which always passes the last entry, finds it on the first comparison, so it does not start scanning a long list of duplicates.

remove keeps its own choice of slot. In the hashed branch it now reads the last entry of the list instead of popping it, and leaves the bookkeeping to freeSlot. The slot chosen is the same, the map entry still disappears when the list empties, and trySortEmpty still runs at the end whether or not anything was found. Clearing the mark there matters as well: if a one-shot were cancelled and its index stayed in onceSlots, the next delegate placed in that slot by a plain add would silently run only once.

On the adding side, the two public methods share the existing slot selection. I move the body of add into a private method that returns the index it used; add ignores the result and addOnce marks it. add keeps its signature and its void return, so current callers compile and behave as before. One test I know of builds the class with the hashed index, adds two delegates, removes one and invokes it with string arguments, and none of that touches a marked slot.

In invoke I read the delegate into a local, free the slot if it is marked, and only then make the call. The order is deliberate. If the one-shot itself triggers another invoke on the same instance, the nested pass finds the sentinel in that slot and skips it, so the delegate cannot run twice. The same goes for one-shots in later slots: a nested pass may run them, and the outer pass then finds them gone. Freeing after the call would break both promises.

It also settles what happens on failure. If DynamicInvoke throws, whether from the target or because the arguments do not fit, the exception leaves invoke just as it does now, and the one-shot has already been used up. I prefer that to keeping it registered, since a delegate that always throws would otherwise block every later pass at the same slot. One-shots in slots not yet reached stay registered for the next invoke. This is worth a line in the method's summary, because a caller could reasonably expect a retry.

Take a small trace on an empty instance: add A, add B once, add C, giving slots 0, 1 and 2 and a count of 3. The first invoke runs A, B and C and leaves count at 2 with index 1 recorded as free; the second runs A and C. With the present lines the nearest equivalent is a plain add of B, and then both calls run all three and count stays at 3.

A one-shot that registers itself again from inside its own call deserves a check. Its slot has just been freed and is the last recorded index, so addOnce puts it straight back there, behind the loop's position, and it waits for the next invoke. That is also why I leave trySortEmpty until after the loop, and only when something was freed: sorting in the middle could change which hole is offered next, and would repeat the work for each one-shot. The loop still compares against delegates.Count on each step, so a delegate appended at the end during a pass is reached in that same pass. That is true today and I leave it alone, one-shots included.

I considered a boolean parameter on add instead. An optional parameter would change the compiled signature, and a bare true at the call site says little, so a separate method reads better. I also decided against wrapping the delegate inside the class, since remove and indexMap both work on the delegate the caller passed in, and a wrapper would no longer match it.

Tests should cover both constructor settings. The essential cases are a one-shot that runs in the first of two invokes and not the second, with count dropping afterwards; a one-shot cancelled by remove before it runs, followed by a plain add that reuses the slot and runs twice; and the same delegate registered permanently and once, which runs twice in the first pass and once in the second. A nested invoke and a throwing one-shot complete the set. When one delegate is registered both ways, remove may cancel either registration, so I say so in the summary rather than promise more.

@@ -3,6 +3,7 @@
  * Removal puts a per-instance sentinel in the slot and records the index in emptyIndex, and add
  * refills the last recorded index before appending, so other entries never shift. With
  * useHashedIndex, indexMap maps each delegate to its slots, so remove skips the linear search.
+ * Slots listed in onceSlots hold one-shot delegates; invoke frees such a slot just before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private List<Delegate> delegates = new List<Delegate>();
         private Dictionary<Delegate, List<int>> indexMap;
         private List<int> emptyIndex = new List<int>();
+        // Slots filled by addOnce whose delegate has neither run nor been removed yet.
+        private HashSet<int> onceSlots = new HashSet<int>();
         private Delegate emptyDelegate = new Action(() => { });
         private readonly bool useHashedIndex;
 
@@ -31,10 +34,27 @@
 
         /// <summary>
         /// Counts live delegates, not slots; sentinel slots are excluded.
+        /// A delegate added through addOnce counts until it runs or is removed.
         /// </summary>
         public int count { get; private set; }
 
         public void add(Delegate d)
+        {
+            addToSlot(d);
+        }
+
+        /// <summary>
+        /// Adds a delegate that runs at most once: invoke drops it just before calling it, so it
+        /// is gone even if the call throws. Until then remove cancels it like any other delegate.
+        /// If the same delegate is also added permanently, remove may take either registration.
+        /// </summary>
+        public void addOnce(Delegate d)
+        {
+            onceSlots.Add(addToSlot(d));
+        }
+
+        // Puts d in a free slot, or in a new one at the end, and returns the index of that slot.
+        private int addToSlot(Delegate d)
         {
             int foundIndex = delegates.Count;
             if (emptyIndex.Count == 0)
@@ -59,6 +79,7 @@
             }
 
             count++;
+            return foundIndex;
         }
         public void remove(Delegate d)
         {
@@ -69,14 +90,8 @@
                 List<int> list;
                 if (indexMap.TryGetValue(d, out list))
                 {
-                    // Frees the slot recorded most recently for this delegate; the pooled list
-                    // goes back through Recycle once it empties.
-                    foundIndex = list.removeLast();
-                    if (list.Count == 0)
-                    {
-                        indexMap.Remove(d);
-                        list.Recycle();
-                    }
+                    // Picks the slot recorded most recently for this delegate.
+                    foundIndex = list[list.Count - 1];
                 }
             }
             else
@@ -86,12 +101,33 @@
             }
             if (foundIndex != -1)
             {
-                delegates[foundIndex] = emptyDelegate;
-                emptyIndex.Add(foundIndex);
-                count--;
+                freeSlot(foundIndex);
             }
 
             trySortEmpty();
+        }
+
+        // Empties one live slot and records it for reuse. Sorting emptyIndex is left to the caller.
+        private void freeSlot(int index)
+        {
+            if (useHashedIndex)
+            {
+                Delegate d = delegates[index];
+                List<int> list = indexMap[d];
+                // A one-shot slot need not be the latest one recorded for its delegate.
+                list.RemoveAt(list.LastIndexOf(index));
+                // The pooled list goes back through Recycle once it empties.
+                if (list.Count == 0)
+                {
+                    indexMap.Remove(d);
+                    list.Recycle();
+                }
+            }
+            // Without this, the next delegate put in the slot would run only once.
+            onceSlots.Remove(index);
+            delegates[index] = emptyDelegate;
+            emptyIndex.Add(index);
+            count--;
         }
 
         //sort the empty index in descending order when many slots are empty.
@@ -109,6 +145,7 @@
         {
             if (count > 0)
             {
+                bool freedAny = false;
                 for (int i = 0; i < delegates.Count; i++)
                 {
                     // Skips by reference to this instance's sentinel.
@@ -116,7 +153,19 @@
                     {
                         continue;
                     }
-                    delegates[i].DynamicInvoke(args);
+                    Delegate d = delegates[i];
+                    // Freed before the call, so that a nested invoke cannot run it again.
+                    if (onceSlots.Contains(i))
+                    {
+                        freeSlot(i);
+                        freedAny = true;
+                    }
+                    d.DynamicInvoke(args);
+                }
+                // Sorted after the loop, so a one-shot that re-adds itself gets its own slot back.
+                if (freedAny)
+                {
+                    trySortEmpty();
                 }
             }
         }
